The cloud tests check only one plain string with quotes, one float each way, and a single failing Set/Get pair. Several things players rely on are never checked. Writing a key a second time should replace its value. Strings with backslashes, line breaks, tabs, non-ASCII characters or JSON-looking text should come back unchanged. Float traffic should fail the same way as string traffic when the cloud is down.

There is also a robustness problem. If the sign-in wait times out, the log hook stays attached to Unity's static log event and leaks into later tests. The sign-in capture should always clean up after itself.

The test class inherits from LocalCloud, so every fact gets a fresh world and its own server on a free port. Results are collected in mGot, and Wait blocks on EngineLoop.RunUntil until enough entries have arrived, asserting after 10 seconds. The first test hooks Log onto Application.logMessageReceived, calls ParseUser.Signin, waits for five entries and only then unhooks. Wait fails by throwing from Assert.True. If the sign-in answer never arrives, the unhook line is never reached, and the handler stays attached to a static Unity event. It then keeps adding log lines to a list belonging to a test instance that xUnit has already disposed. That is a leak across tests, and it can make later failures harder to read.

The fix I want is a small helper inside CloudTests that hooks Log, calls ParseUser.Signin, waits for the given count and unhooks in a finally block. The first test then calls it with 5, exactly as before. The comment about mGot[4] stays true, because the sign-in line is still the fifth entry. I only reword it so it no longer says the test hooks Log itself. I considered putting the hook into the LocalCloud fixture's Dispose instead. But LocalCloud is shared with the boot and debug-scene tests, and one of them uses it inside a using block. Log and mGot belong to CloudTests only, so the cleanup belongs there too. I name the helper SigninAndWait so it does not read like a second ParseUser.Signin.

The bigger gap is coverage of what ParsePlayerPrefs is for. The only string that goes to the cloud is "Radish \"the first\"". That does exercise quote escaping in the JSON body, but nothing else that a player name or saved text could contain. A backslash, a newline, a tab, a character outside ASCII, or text that itself looks like JSON can each break on the way out or the way back. Any of them can slip through a hand-built request or a lenient reader. I add a test that stores four such values under the keys text0 to text3.

Those four Sets are started together, so their callbacks may arrive in any order. I therefore wait for four entries, check that each "textN Success" line is present regardless of position, and clear mGot. After that I read the keys back one at a time, waiting after each Get, and compare each entry with the value it was stored with. For example, the value "back\\slash" in C# source is the text back\slash. It must come back as "back\slash Success", not with a doubled backslash and not with the escape swallowed. Today there is no such check, so either mistake would pass unnoticed.

Neither lambda in the loops uses the loop variable, because the callbacks only use their own k, v and s. So there is no closure-over-loop-variable surprise in the new test. Reading back sequentially also keeps the index of mGot tied to the index of the value, which makes a failure message point straight at the offending string.

Overwriting is the second gap. Every existing test writes a key once. A stand-in, or the helper's request, that creates a new row on every Set instead of updating the old one would still pass all of them. The same is true if the helper keeps the first row when reading. The new test writes "name" as "first", waits, writes it as "second", waits, then reads it. It expects exactly "name Success", "name Success", "second Success". I wait between the two Sets on purpose. If both were in flight together, the server could apply them in either order, and the test would be racy rather than sharp. I place this test after the zero-float test, since both are about what a read returns after writes.

The third gap is in the unreachable-cloud test. After server.Stop it checks only SetString and GetString. SetFloat and GetFloat are separate entry points with their own callback shapes, and the float path is where a failure could be mistaken for a value. GetFloat falling back to its default instead of a stored 0 is exactly the kind of mistake the zero-float test guards against on the happy path. I extend the test with SetFloat("speed", 2f) and GetFloat("speed", 3f), waiting for five entries this time.

With the server stopped, the expected sequence becomes "7 NoData", "Failed", "none NoData", "Failed", "3 NoData". The default 3f concatenated with a space formats as "3", which is how the existing "7 NoData" line is built as well. The float pair starts only after the first Wait(3) returns, and it relies on the same failure ordering that the existing string pair already relies on. So the test gains no new race. The comment above it still says what happens once the server stops. I add one line noting that floats behave the same way.

None of this changes LocalCloud, so the boot tests and the debug-scene tests that build on it keep getting the same world, the same server and the same restored Parse.baseUrl. The first test's assertions are untouched. Its first four entries and the two Contains checks on mGot[4] stay as they are, and the only difference is that the unhook now also happens on failure. No check is dropped or loosened.

I also thought about adding a wrong-password sign-in. But the tests do not show what Signin logs when the cloud rejects the credentials, or whether it logs at all. A Wait on that could hang for the full 10 seconds without proving anything. I also avoid adding new accounts, which would mean new addresses and passwords in the tests. The new cases stay with key/value behaviour, where the contract is clear from the callbacks already in use.

Finally, a note on what the new cases pin down if they fail. A failure in the escape test names the exact value that did not survive. A failure in the overwrite test shows "first Success" in the third slot. A failure in the unreachable test shows either a success or the wrong fallback for floats. Each points at one behaviour of the Parse helper or the stand-in, not at the harness.

@@ -48,6 +48,22 @@
 		mGot.Add(pText);
 	}
 
+	void SigninAndWait(string pUser, string pPassword, int pCount)
+	{
+		// The sign-in's answer is collected from Unity's log, so Log is hooked only around Signin.
+		// The finally unhooks it even when the wait fails, so no handler outlives the test.
+		Application.logMessageReceived += Log;
+		try
+		{
+			ParseUser.Signin(pUser, pPassword);
+			Wait(pCount);
+		}
+		finally
+		{
+			Application.logMessageReceived -= Log;
+		}
+	}
+
 	[Fact]
 	public void Values_and_an_account_are_stored_on_the_cloud_and_read_back()
 	{
@@ -58,18 +74,33 @@
 		Wait(2);
 		ParsePlayerPrefs.GetString("name", "none", (k, v, s) => mGot.Add(v + " " + s));
 		ParsePlayerPrefs.GetFloat("speed", 0f, (k, v, s) => mGot.Add(v + " " + s));
-		// The sign-in's answer is collected from Unity's log, so Log is hooked only around Signin,
-		// and that line becomes mGot[4].
-		Application.logMessageReceived += Log;
-		ParseUser.Signin("alice", "secret");
-		Wait(5);
-		Application.logMessageReceived -= Log;
+		// SigninAndWait collects the sign-in's answer from Unity's log, and that line becomes mGot[4].
+		SigninAndWait("alice", "secret", 5);
 
 		// (-1.5f) + " Success" formats the float in the current culture, the same way the callback
 		// builds its text.
 		Assert.Equal(new[] { "name Success", "speed Success", "Radish \"the first\" Success", (-1.5f) + " Success" }, mGot.GetRange(0, 4));
 		Assert.Contains("\"username\":\"alice\"", mGot[4]);
 		Assert.Contains("sessionToken", mGot[4]);
+	}
+
+	[Fact]
+	public void Strings_with_escapes_and_non_ascii_characters_read_back_unchanged()
+	{
+		string[] values = { "back\\slash", "two\nlines", "tab\tand \u00fcmlaut \u2603", "{\"key\":[1,2]}" };
+		for (int i = 0; i < values.Length; i++)
+			ParsePlayerPrefs.SetString("text" + i, values[i], (k, s) => mGot.Add(k + " " + s));
+		Wait(values.Length);
+		// The Sets run together, so their callbacks may come in any order.
+		for (int i = 0; i < values.Length; i++)
+			Assert.Contains("text" + i + " Success", mGot);
+		mGot.Clear();
+		for (int i = 0; i < values.Length; i++)
+		{
+			ParsePlayerPrefs.GetString("text" + i, "none", (k, v, s) => mGot.Add(v + " " + s));
+			Wait(i + 1);
+			Assert.Equal(values[i] + " Success", mGot[i]);
+		}
 	}
 
 	[Fact]
@@ -84,6 +115,19 @@
 	}
 
 	[Fact]
+	public void Setting_a_key_again_replaces_its_value()
+	{
+		// Each Set is awaited before the next, so the cloud sees them in this order.
+		ParsePlayerPrefs.SetString("name", "first", (k, s) => mGot.Add(k + " " + s));
+		Wait(1);
+		ParsePlayerPrefs.SetString("name", "second", (k, s) => mGot.Add(k + " " + s));
+		Wait(2);
+		ParsePlayerPrefs.GetString("name", "none", (k, v, s) => mGot.Add(v + " " + s));
+		Wait(3);
+		Assert.Equal(new[] { "name Success", "name Success", "second Success" }, mGot);
+	}
+
+	[Fact]
 	public void A_missing_key_gives_the_default_and_an_unreachable_cloud_fails()
 	{
 		ParsePlayerPrefs.GetFloat("nothing", 7f, (k, v, s) => mGot.Add(v + " " + s));
@@ -93,6 +137,10 @@
 		ParsePlayerPrefs.SetString("name", "x", (k, s) => mGot.Add(s.ToString()));
 		ParsePlayerPrefs.GetString("name", "none", (k, v, s) => mGot.Add(v + " " + s));
 		Wait(3);
-		Assert.Equal(new[] { "7 NoData", "Failed", "none NoData" }, mGot);
+		// Floats behave the same way: SetFloat reports Failed and GetFloat gives its own default.
+		ParsePlayerPrefs.SetFloat("speed", 2f, (k, s) => mGot.Add(s.ToString()));
+		ParsePlayerPrefs.GetFloat("speed", 3f, (k, v, s) => mGot.Add(v + " " + s));
+		Wait(5);
+		Assert.Equal(new[] { "7 NoData", "Failed", "none NoData", "Failed", "3 NoData" }, mGot);
 	}
 }
